When a sign-in is refused, the login page treats every reason alike, and the user gets no way forward. Someone with the right password but an inactive account may keep asking for a new password that cannot help. Tell that person, once the password matches, that the account is inactive and to contact the administrator.

After three refusals in a row for the same user name, open the forgot-password popup unprompted, provided the system settings loaded. Opening the popup, by itself or from its link, starts the count over. Technical failures must not count. Who gets in must not change.

The decision in LoginUser_Authenticate is a single condition: user is not null, SENHA equals dc, and ATIVO is true. Everything else falls into one else branch that clears Session["UsuarioInfo"] and sets e.Authenticated to false. By the time the code is in that branch, the reason for the refusal is gone, so the page has nothing specific to say about it.

That matters most for the inactive account. Take a user bruno with ATIVO false who types the correct password. The first two parts of the condition hold, the third fails, and he lands in the same branch as someone who mistyped. The natural reading is that the password is wrong, and the natural next step is the forgot-password popup. A new password leaves ATIVO false, so he comes back to the same refusal.

The second gap is the user who really has forgotten the password. The popup exists, but only lnkLembrarSenha_Click opens it. Someone who keeps guessing has to notice the link alone. A short run of refusals for one name is a good enough sign that the popup is what they need.

So the first step is to keep the reason. I want a small private enum, ResultadoLogin, and a method, AvaliaLogin, that returns Autenticado, CredenciaisInvalidas or UsuarioInativo. The order follows the present condition: null user first, then SENHA against dc, then ATIVO. Autenticado comes out exactly when all three parts hold, so the set of people who get in is the same. A null SENHA on a known user still throws on the Equals call and still reaches the general catch.

The order also settles when the inactive message may appear. It is chosen only after SENHA has matched, so bruno with a wrong password gets CredenciaisInvalidas like anybody else. An unknown name gets that same result, and it is counted in the same way. That keeps the specific message for the one case where it is useful: the person has typed everything correctly and still cannot enter.

For showing the message I considered setting FailureText on the login control. The control keeps that property in view state, so the inactive text would linger and appear again on a later mistyped password unless something restored it. HandlerMessage is already how this page reports problems, and it lasts for one response. The control may still show its ordinary failure text behind the box, which is acceptable because the box gives the actual reason.

The count needs to survive from one postback to the next. Session is the obvious candidate, since the page already writes UsuarioInfo there, but it would be shared between tabs and would outlive the visit to the login page. View state belongs to the page as it was opened: a fresh visit starts from zero, and nothing has to be cleaned up after a successful login. It does rely on view state being enabled for this page, which is the default but should be checked in the markup.

I count per user name, because a person who corrects the name is starting a new attempt. The comparison ignores case and surrounding spaces, so "ana" and "Ana " continue one sequence. If ana is refused twice, bia once and then ana again, that last refusal counts as one and no popup appears. Only the count uses the trimmed name; the lookup through Get_Usuario still receives what was typed.

With three wrong passwords for ana, today's page gives the same else branch three times and does nothing more. With the new behaviour the count goes 1, 2, 3, and on the third the popup opens with its fields cleared. Opening it sets the count to 0, so a fourth refusal gives 1 and leaves her alone; it takes a sixth to bring the popup back. Without that restart, every refusal from the third on would put the popup in her way.

For bruno with the right password, OrientaRecusa sets the count to 0 and shows "Conta inativa. Procure o administrador do sistema.", and it never reaches the counting. Zeroing is right because a matching password ends any run of wrong ones. The session user is still cleared and e.Authenticated is still false, since both happen before the guidance is given.

The link and the automatic opening should do the same thing, so the three statements in lnkLembrarSenha_Click move into AbreLembrarSenha, which also restarts the count. A user who clicks the link after two refusals has already found the popup, so offering it again on the very next mistake would be a nuisance. The link handler otherwise behaves as before: make ucLembrarSenha visible, clear its fields, show mpeLembrar.

The settings need one precaution. OnInit catches a failure of GetConfiguracao and reports it, and the request carries on. The popup probably depends on a mail code from those settings, so opening it unprompted would offer something that may not work, on top of an error message. A flag set right after GetConfiguracao returns tells the two situations apart. When it is false the count is kept, and because the test is "three or more", the next refusal with the settings loaded opens the popup. The link itself stays usable either way.

Exceptions are a separate matter. The general catch already clears the session user, refuses the login and shows ex.Message. A database error or a missing time zone says nothing about the password, so the count stays where it is, and I want the comments there and on HrBrasilia to say so. If the guidance itself throws, the same catch handles it and the login remains refused.

Tests should pin down the four combinations that matter: unknown name, wrong password, right password with ATIVO false, and right password with ATIVO true. Then they should cover the sequence: popup on the third refusal, not on the fourth, again on the sixth; a change of name restarting the count; an exception in between leaving it alone; and no automatic popup while the settings have not loaded. One thing to try in a browser is a login that posts back through an update panel: the popup has to be inside a region that this postback refreshes, which probably holds but depends on the markup.

@@ -3,6 +3,8 @@
  * the wait notice and the custom CSS script. Load shows the logo and sets up the forgot-password
  * and sign-up controls. Authenticate checks the user against the database and stores it in
  * Session["UsuarioInfo"] for the other pages. It then optionally logs the access and redirects.
+ * A refused user is told when the account is inactive, and gets the forgot-password popup after
+ * repeated refusals for the same user name.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,44 @@
 
     private Classes.Sistema ConfSistema;
 
+    // True once GetConfiguracao has returned without an exception in this request.
+    private bool configuracaoCarregada = false;
+
+    // Refusals in a row, for one user name, that bring up the forgot-password popup.
+    private const int FALHAS_PARA_LEMBRAR_SENHA = 3;
+
+    private const string MSG_USUARIO_INATIVO = "Conta inativa. Procure o administrador do sistema.";
+
+    private enum ResultadoLogin
+    {
+        Autenticado,
+        CredenciaisInvalidas,
+        UsuarioInativo
+    }
+
+    /// <summary>
+    /// Refusals in a row for UsuarioRecusado. Kept in the view state, so that it lasts from one
+    /// postback to the next and a new visit to the page starts from zero.
+    /// </summary>
+    private int FalhasLogin
+    {
+        get
+        {
+            object falhas = ViewState["FalhasLogin"];
+            return falhas == null ? 0 : (int)falhas;
+        }
+        set { ViewState["FalhasLogin"] = value; }
+    }
+
+    /// <summary>
+    /// The user name that FalhasLogin refers to, or null before the first refusal.
+    /// </summary>
+    private string UsuarioRecusado
+    {
+        get { return (string)ViewState["UsuarioRecusado"]; }
+        set { ViewState["UsuarioRecusado"] = value; }
+    }
+
     protected override void OnInit(EventArgs e)
 	{
         try
@@ -30,6 +70,7 @@
            // A fresh Sistema on every request, not the session copy that Home keeps.
            ConfSistema = new Classes.Sistema();
            ConfSistema.GetConfiguracao(connectionString);
+           configuracaoCarregada = true;
 
 
         	if (this.Page.IsPostBack) {
@@ -93,6 +134,25 @@
         {
             this.HandlerMessage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Says whether the user may enter and, if not, why. ATIVO is looked at only after the
+    /// password has matched, so a wrong password gives the same result for every account.
+    /// </summary>
+    private ResultadoLogin AvaliaLogin(Usuario user, string senha)
+    {
+        if (user == null || !user.SENHA.Equals(senha))
+        {
+            return ResultadoLogin.CredenciaisInvalidas;
+        }
+
+        if (!user.ATIVO)
+        {
+            return ResultadoLogin.UsuarioInativo;
+        }
+
+        return ResultadoLogin.Autenticado;
     }
 
     protected void LoginUser_Authenticate(object sender, AuthenticateEventArgs e)
@@ -106,9 +166,10 @@
           
             Usuario user =  new Usuario().Get_Usuario(LoginUser.UserName, connectionString);
             
-            // All three must hold: a known user, SENHA equal to dc, and ATIVO. Otherwise the
-            // session user is cleared and the login fails.
-            if (user != null && user.SENHA.Equals(dc) && user.ATIVO)
+            ResultadoLogin resultado = AvaliaLogin(user, dc);
+
+            // Any result other than Autenticado clears the session user and fails the login.
+            if (resultado == ResultadoLogin.Autenticado)
             {
                
                 // Other pages, such as Default, read the signed-in user from this key.
@@ -142,6 +203,7 @@
             {
                 Session["UsuarioInfo"] = null;
                 e.Authenticated = false;
+                OrientaRecusa(resultado);
             }
         }
         catch (System.Threading.ThreadAbortException)
@@ -150,6 +212,7 @@
         }
         catch (Exception ex)
         {
+            // A technical failure says nothing about the password, so FalhasLogin is not raised.
             Session["UsuarioInfo"] = null;
             e.Authenticated = false;
             this.HandlerMessage(ex.Message);
@@ -158,7 +221,8 @@
 
     /// <summary>
     /// Returns the current time in the Windows time zone named here. If that zone is not found,
-    /// FindSystemTimeZoneById throws and Authenticate treats it as a failed login.
+    /// FindSystemTimeZoneById throws and Authenticate treats it as a failed login, without
+    /// counting it as a refusal.
     /// </summary>
     public DateTime HrBrasilia (){
         DateTime utcDateTime = DateTime.UtcNow;
@@ -166,6 +230,47 @@
         return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, eastZone);
     }
 
+    /// <summary>
+    /// Shows a refused user the way forward. An inactive account gets a message, since a new
+    /// password would not help; repeated refusals for one name open the forgot-password popup.
+    /// </summary>
+    private void OrientaRecusa(ResultadoLogin resultado)
+    {
+        if (resultado == ResultadoLogin.UsuarioInativo)
+        {
+            // The password was right, so the run of refusals ends here.
+            FalhasLogin = 0;
+            this.HandlerMessage(MSG_USUARIO_INATIVO);
+            return;
+        }
+
+        ContaRecusa(LoginUser.UserName);
+
+        // The popup is not offered when the settings failed to load. The count stays, so the
+        // next refusal with the settings loaded opens it.
+        if (FalhasLogin >= FALHAS_PARA_LEMBRAR_SENHA && configuracaoCarregada)
+        {
+            AbreLembrarSenha();
+        }
+    }
+
+    /// <summary>
+    /// Adds one refusal for the name, starting over when it differs from the last one refused.
+    /// Case and surrounding spaces do not make a different name.
+    /// </summary>
+    private void ContaRecusa(string nome)
+    {
+        string usuario = nome.Trim();
+
+        if (!string.Equals(usuario, UsuarioRecusado, StringComparison.OrdinalIgnoreCase))
+        {
+            UsuarioRecusado = usuario;
+            FalhasLogin = 0;
+        }
+
+        FalhasLogin++;
+    }
+
     public void HandlerMessage(string message)
     {
         HandlerMessager.MessageBox(this.Page, message);
@@ -173,10 +278,20 @@
     }
 
 	/// <summary>
-	/// Clears the forgot-password fields before showing them in the modal popup.
+	/// Opens the forgot-password popup when the user asks for it.
 	/// </summary>
 	protected void lnkLembrarSenha_Click(object sender, EventArgs e)
     {
+        AbreLembrarSenha();
+    }
+
+    /// <summary>
+    /// Clears the forgot-password fields before showing them in the modal popup, and starts the
+    /// count of refusals over so that the popup does not return on the very next one.
+    /// </summary>
+    private void AbreLembrarSenha()
+    {
+        FalhasLogin = 0;
         ucLembrarSenha.Visible = true;
         ucLembrarSenha.LimparCampos();
         mpeLembrar.Show();
